The view-model tests cover each behaviour only on its happy path, and several paths are missing. Reset is only shown returning to a default, and nullable dirty tracking is never exercised. There is no check for a node-wide commit or for a Validate map holding more than one property. Child state is only shown leaving its parents when the child is replaced, not when it is fixed, and a detached child is never re-attached. I want tests for these paths so that changes to the model layer cannot quietly break them.

The test class drives a `Node` model through five areas: per-property dirty tracking, string and value-type rules from `ValidationHelper`, the `ignoreCommitted` flag, state roll-up through `Child` links, and `GetProperties` filtering. Each area has one test, apart from the rules area, which has one for strings and one for value types, and each test stops after its first successful path. That leaves several behaviours a maintainer relies on without any check, and a regression in any of them would pass the whole class. I want to fill those paths in and sharpen two of the existing tests. I will not loosen or drop any assertion that is already there.

The first gap is in `Reset`. The only `Reset` call in the opening test restores `Age` to its committed default of 0, so it cannot tell "go back to the committed value" apart from "go back to the default". At the end of that test `Name` has a committed value of "a", and a case-insensitive `CompareMethod` is set. I will carry on from there. Setting "b" must mark the property and the node dirty, because the compare method only decides equality and does not suppress real changes. `Reset` must then bring back "a", not an empty string. Today nothing checks that the committed value is what `Reset` restores.

The same test only uses reference and non-nullable value properties. `Score` is the nullable property, and its dirty tracking is never exercised. A nullable is where a comparison against a null committed value is most likely to go wrong. I am adding a test that asserts `Score.CommittedValue` starts null. Setting 3 must be dirty, and setting null again must be clean. After committing 3, null becomes the change, and `Reset` must restore 3. When null is committed, 3 → dirty and null → clean. When 3 is committed, null → dirty and `Reset` gives back 3.

Node-level `Commit` is only used in the child test, as setup, and the only check there is through `IsDirtyWithin`. Nothing checks that it commits every property and moves them into the committed set. I am adding a test that dirties `Name`, `Age` and `Score`, so `GetProperties(Dirty)` must count 3. After `node.Commit()`, `IsDirty` must be false, each `CommittedValue` must match what was set, the dirty set must be empty, and the committed set must hold all 5 properties. One more check guards the committed values: after the commit, an edit followed by `Reset` on `Age` must land on 7, the committed value, not on 0. I am placing this test at the end of the file, next to the existing `GetProperties` test.

That `GetProperties` test itself only checks the state right after one edit. I am extending it so that `Name.Reset()` empties the dirty set and puts all 5 properties back under `Committed`. This pins down that a reset property changes category and does not linger in the dirty set.

On the string side, the existing rule test always trims and only customises the minimum message, passing `string.Empty` for the maximum. Under that empty argument the maximum message comes out as the built-in "Cannot have more than 4 characters", so an empty format falls back to the default wording. The other tests that build a string rule use the four-argument form, and the minimum message in one of them is "Must be at least 2 characters". I am adding the mirror case: `trim` false, minimum format `string.Empty`, maximum format "At most {0}". Without trimming, "  a  " keeps all five characters and breaks the maximum of 4. The errors, and `IDataErrorInfo.Error`, must then be "At most 4". Under the existing trimmed rule the same input yields "At least 2" instead, which is the contrast I want recorded. Plain "a" must give the built-in minimum wording through both `ValidationErrors` and `info["Value"]`. " ab " is four characters with its spaces and sits on the inclusive upper bound, so it must validate clean.

For value types, `ignoreCommitted` is only tested with a string rule. I am adding a short value-type version. `Age` sits at its committed default of 0, below the minimum of 1, but with `GetValueTypeValidationMethod(true, 1, 10)` the unchanged value is skipped. `Validate()` must return an empty map and `Age.IsInvalid` must be false. Setting 20 makes it dirty, so the map must carry "Must be less than or equal to 10" for `Age` and the node must be invalid. Without the flag, the same 0 would produce "Must be greater than or equal to 1" straight away. The existing bounds test already shows that message when `Age` is set to 0.

The `ignoreCommitted` string test only shows a never-touched property being skipped. It does not show that editing brings the property into scope, or that committing takes it out again. I am inserting that sequence before the flag is switched off. Setting "a" must produce "Must be at least 2 characters" from `Validate()`. Committing "a" must make `Validate()` empty again, even though "a" is still too short. This changes what the following part of the test sees: `Name` is no longer the empty default but a committed "a". The existing comment there talks about the "unchanged empty Name", so I am rewording it to the committed "a". The assertion after it stays true, because "a" is also under the minimum of 2 and produces the same message.

`Validate()` returns a map keyed by property, but every test checks only one key, so nothing shows several invalid properties reported side by side. I am adding a test that gives `Name` a 2–5 string rule and `Age` a 1–10 value rule, both with `ignoreCommitted` false. The empty name and the 0 age both fail, so the map must have two entries with their separate messages. Fixing `Name` to "ok" must leave exactly one entry, for `Age`, and the node must stay invalid. Setting `Age` to 5 must then leave the map empty and the node valid. I count entries with LINQ `Count()`, which the file already imports and uses, and I read entries through the indexer the other tests already use. I am not relying on any other dictionary member.

The child test proves that state leaves the parents when the child is replaced. In its replacement block, root stays dirty within while middle and root lose the invalid flag. Two related paths are missing. First, the detached leaf keeps its own dirty and invalid name, and nothing shows that. I am adding assertions after the replacement that `leaf.IsDirty` and `leaf.Name.IsInvalid` are still true, so detaching is shown to withdraw state from the parents rather than clear it on the child. Second, the test proves that middle cannot gain a second parent. The symmetric promise, that a detached node can be adopted, is unchecked. After the existing exception assertion, I attach the leaf to a fresh node. That must not throw, and the new parent must report `IsInvalidWithin` as true.

Separately, invalid state should be withdrawn when the child is fixed in place, not only on replacement. A new test links a leaf under a root and commits the root, so `IsDirtyWithin` starts false. It then gives the leaf's `Name` a 2–5 rule and sets "x", which must raise both flags on the root. Setting "xy" must clear `IsInvalidWithin` while `IsDirtyWithin` stays true. Committing the leaf's name must clear `leaf.IsDirty` and the root's `IsDirtyWithin`. The existing test commits each parent separately, which suggests a node's `Commit` does not reach into its children. That is why I commit `leaf.Name` directly rather than counting on the root.

I considered testing a property-state filter for invalid properties through `GetProperties`. The only members of `ViewModelPropertyState` the file uses are `Dirty` and `Committed`, and I do not want to guess at others. I also considered checking what the `IDataErrorInfo` indexer returns for a valid property. The file never shows whether that is null or empty, so pinning it down would be a guess too. Both stay out.

Every new test builds its own nodes, so the header's promise that no state is shared still holds. I am extending the header comment to mention the new coverage: withdrawal when a child is fixed, adoption of a detached child, and node-wide commit. No production code changes, and no existing assertion is relaxed. The only comment whose meaning changes is the one about the "unchanged empty Name", and it is reworded to match.

@@ -2,7 +2,8 @@
  * Exercises the view-model layer through a Node test model: dirty tracking per property with
  * commit and reset, validation rules built by ValidationHelper, and how those rules surface
  * through IDataErrorInfo and Validate. It also covers how dirty and invalid state rolls up through
- * parent-child links, and filtering of properties by state. Each test builds fresh nodes, so no
+ * parent-child links (including withdrawal when a child is fixed and adoption of a detached child),
+ * node-wide commit, and filtering of properties by state. Each test builds fresh nodes, so no
  * state is shared between tests.
  */
 using System;
@@ -50,6 +51,40 @@
             node.Name.CompareMethod = (current, value) => string.Equals(current, value, StringComparison.OrdinalIgnoreCase);
             node.Name.Value = "A";
             Assert.Equal("a", node.Name.Value);
+            Assert.False(node.IsDirty);
+
+            // The compare method only decides equality, so a genuinely different value still marks
+            // the property dirty, and Reset brings back the committed "a" rather than the default.
+            node.Name.Value = "b";
+            Assert.True(node.Name.IsDirty);
+            Assert.True(node.IsDirty);
+            node.Name.Reset();
+            Assert.Equal("a", node.Name.Value);
+            Assert.False(node.IsDirty);
+        }
+
+        [Fact]
+        public void NullablePropertyIsDirtyAgainstItsCommittedValue()
+        {
+            var node = new Node();
+            // Score starts with a committed value of null, so setting 3 is a change and setting
+            // null again undoes it.
+            Assert.Null(node.Score.CommittedValue);
+            node.Score.Value = 3;
+            Assert.True(node.Score.IsDirty);
+            node.Score.Value = null;
+            Assert.False(node.Score.IsDirty);
+            Assert.False(node.IsDirty);
+
+            // Once 3 is committed, null becomes the change, and Reset restores 3.
+            node.Score.Value = 3;
+            node.Score.Commit();
+            Assert.Equal(3, node.Score.CommittedValue);
+            node.Score.Value = null;
+            Assert.True(node.Score.IsDirty);
+            Assert.True(node.IsDirty);
+            node.Score.Reset();
+            Assert.Equal(3, node.Score.Value);
             Assert.False(node.IsDirty);
         }
 
@@ -80,6 +115,30 @@
             node.Name.Value = " ab ";
             Assert.False(node.IsInvalid);
             Assert.Null(node.Name.ValidationErrors);
+            Assert.Empty(node.Validate());
+        }
+
+        [Fact]
+        public void StringRuleWithoutTrimCountsWhitespaceAndTakesACustomMaximumMessage()
+        {
+            var node = new Node();
+            node.Name.ValidationMethod = ValidationHelper.GetStringValidationMethod(false, false, 2, 4, string.Empty, "At most {0}");
+            IDataErrorInfo info = node.Name;
+
+            // Without trimming, "  a  " keeps all five characters and breaks the maximum of 4, so
+            // the custom maximum format is used.
+            node.Name.Value = "  a  ";
+            Assert.Equal(new[] { "At most 4" }, node.Name.ValidationErrors);
+            Assert.Equal("At most 4", info.Error);
+
+            // An empty minimum format falls back to the built-in wording.
+            node.Name.Value = "a";
+            Assert.Equal(new[] { "Must be at least 2 characters" }, node.Name.ValidationErrors);
+            Assert.Equal("Must be at least 2 characters", info["Value"]);
+
+            // Four characters, whitespace included, sit on the inclusive upper bound.
+            node.Name.Value = " ab ";
+            Assert.False(node.Name.IsInvalid);
             Assert.Empty(node.Validate());
         }
 
@@ -114,6 +173,22 @@
         }
 
         [Fact]
+        public void ValueTypeRuleWithIgnoreCommittedWaitsForAChange()
+        {
+            var node = new Node();
+            // Age sits at its committed default of 0, below the minimum of 1, but with the first
+            // argument true the unchanged value is skipped.
+            node.Age.ValidationMethod = ValidationHelper.GetValueTypeValidationMethod(true, 1, 10);
+            Assert.Empty(node.Validate());
+            Assert.False(node.Age.IsInvalid);
+
+            // Once Age changes to 20 it is dirty and checked against the maximum.
+            node.Age.Value = 20;
+            Assert.Equal(new[] { "Must be less than or equal to 10" }, node.Validate()[node.Age]);
+            Assert.True(node.IsInvalid);
+        }
+
+        [Fact]
         public void IgnoreCommittedSkipsPropertiesThatAreNotDirty()
         {
             var node = new Node();
@@ -122,10 +197,43 @@
             node.Name.ValidationMethod = ValidationHelper.GetStringValidationMethod(true, false, 2, 5);
             Assert.Empty(node.Validate());
 
-            // Switching that flag off checks the unchanged empty Name against the minimum of 2.
+            // Editing Name to "a" makes it dirty, so the same rule now checks it. Committing the
+            // short value makes it unchanged again, and Validate skips it once more.
+            node.Name.Value = "a";
+            Assert.Equal(new[] { "Must be at least 2 characters" }, node.Validate()[node.Name]);
+            node.Name.Commit();
+            Assert.Empty(node.Validate());
+
+            // Switching that flag off checks the unchanged, committed "a" against the minimum of 2.
             node.Name.ValidationMethod = ValidationHelper.GetStringValidationMethod(false, false, 2, 5);
             Assert.Equal(new[] { "Must be at least 2 characters" }, node.Validate()[node.Name]);
             Assert.True(node.IsInvalid);
+        }
+
+        [Fact]
+        public void ValidateMapsEveryInvalidProperty()
+        {
+            var node = new Node();
+            node.Name.ValidationMethod = ValidationHelper.GetStringValidationMethod(false, false, 2, 5);
+            node.Age.ValidationMethod = ValidationHelper.GetValueTypeValidationMethod(false, 1, 10);
+
+            // Both unchanged defaults break their rules: the empty Name is too short and Age 0 is
+            // under 1, so the map holds one entry per property.
+            var errors = node.Validate();
+            Assert.Equal(2, errors.Count());
+            Assert.Equal(new[] { "Must be at least 2 characters" }, errors[node.Name]);
+            Assert.Equal(new[] { "Must be greater than or equal to 1" }, errors[node.Age]);
+
+            // Fixing Name leaves Age as the only entry, and the node stays invalid until Age is
+            // fixed too.
+            node.Name.Value = "ok";
+            errors = node.Validate();
+            Assert.Equal(1, errors.Count());
+            Assert.Equal(new[] { "Must be greater than or equal to 1" }, errors[node.Age]);
+            Assert.True(node.IsInvalid);
+            node.Age.Value = 5;
+            Assert.Empty(node.Validate());
+            Assert.False(node.IsInvalid);
         }
 
         [Fact]
@@ -159,10 +267,43 @@
             Assert.False(middle.IsInvalidWithin);
             Assert.False(root.IsInvalidWithin);
             Assert.True(root.IsDirtyWithin);
+            // Detaching withdraws the state from the parents but leaves the leaf itself as it was.
+            Assert.True(leaf.IsDirty);
+            Assert.True(leaf.Name.IsInvalid);
 
             // middle is still attached to root, so attaching it to a second parent throws.
             var error = Assert.Throws<InvalidOperationException>(() => new Node().Child.Value = middle);
             Assert.Equal("View model already has a parent", error.Message);
+
+            // The leaf, by contrast, was detached by the replacement, so a new parent can take it
+            // and picks up its invalid state.
+            var adopter = new Node();
+            adopter.Child.Value = leaf;
+            Assert.True(adopter.IsInvalidWithin);
+        }
+
+        [Fact]
+        public void ChildStateIsWithdrawnWhenTheLeafIsFixedAndCommitted()
+        {
+            var root = new Node();
+            var leaf = new Node();
+            root.Child.Value = leaf;
+            root.Commit();
+            Assert.False(root.IsDirtyWithin);
+
+            leaf.Name.ValidationMethod = ValidationHelper.GetStringValidationMethod(false, false, 2, 5);
+            leaf.Name.Value = "x";
+            Assert.True(root.IsDirtyWithin);
+            Assert.True(root.IsInvalidWithin);
+
+            // A valid value withdraws the invalid state without touching the link, while the leaf
+            // stays dirty until its name is committed.
+            leaf.Name.Value = "xy";
+            Assert.False(root.IsInvalidWithin);
+            Assert.True(root.IsDirtyWithin);
+            leaf.Name.Commit();
+            Assert.False(leaf.IsDirty);
+            Assert.False(root.IsDirtyWithin);
         }
 
         [Fact]
@@ -177,6 +318,34 @@
             Assert.Equal(4, node.GetProperties(ViewModelPropertyState.Committed).Count());
             Assert.DoesNotContain(node.Name, node.GetProperties(ViewModelPropertyState.Committed));
             Assert.Equal(5, node.GetProperties(ViewModelPropertyState.Dirty | ViewModelPropertyState.Committed).Count());
+
+            // Resetting Name moves it back among the committed properties.
+            node.Name.Reset();
+            Assert.Empty(node.GetProperties(ViewModelPropertyState.Dirty));
+            Assert.Equal(5, node.GetProperties(ViewModelPropertyState.Committed).Count());
+        }
+
+        [Fact]
+        public void NodeCommitCommitsEveryDirtyProperty()
+        {
+            var node = new Node();
+            node.Name.Value = "n";
+            node.Age.Value = 7;
+            node.Score.Value = 2;
+            Assert.Equal(3, node.GetProperties(ViewModelPropertyState.Dirty).Count());
+
+            node.Commit();
+            Assert.False(node.IsDirty);
+            Assert.Equal("n", node.Name.CommittedValue);
+            Assert.Equal(7, node.Age.CommittedValue);
+            Assert.Equal(2, node.Score.CommittedValue);
+            Assert.Empty(node.GetProperties(ViewModelPropertyState.Dirty));
+            Assert.Equal(5, node.GetProperties(ViewModelPropertyState.Committed).Count());
+
+            // A later edit and Reset land on the newly committed 7, not on the old default.
+            node.Age.Value = 8;
+            node.Age.Reset();
+            Assert.Equal(7, node.Age.Value);
         }
     }
 }
